When the workflow is told to simulate a compensatable error, it always fails with a bare System.Exception. The caller has no say over the type or the message, so someone exercising compensation cannot tell the simulated failure from a real one or rehearse a particular kind. Let the caller optionally supply the exception to be raised. Runs that supply none must behave as they do today.

The simulated failure comes from throwException, which today is given a FaultType of System.Exception and a name, and nothing else. With only a type to go on, a ThrowActivity builds an instance through the parameterless constructor, so the fault that ends the run carries the framework's default text. Whoever starts the workflow can ask for the failure through SimulateCompensatableError, but cannot influence what is thrown. A host that reports the termination reason then shows something that looks like any anonymous error.

ThrowActivity already has a Fault property for this, and it prefers that instance over building one from FaultType. So I add a workflow dependency property, SimulatedFault, of type Exception, and bind Fault to it with an ActivityBind, the same way the neighbouring removeImage gets its FileId. I considered a plain message string instead, but ThrowActivity takes no message. I would need an extra code step to construct the exception, and the caller would still be stuck with one type. Changing FaultType to something more specific would alter what existing callers catch, so that is out too.

FaultType stays as it is, and it matters in two ways. It is the fallback when SimulatedFault is null, and it is the constraint a supplied fault is checked against. Since it is System.Exception, every exception instance passes. Take a run with SimulateCompensatableError true and no fault supplied: now it throws a new System.Exception with the default message, and with the binding in place Fault resolves to null and the same thing happens. Take the same run with an InvalidOperationException saying "metadata rejected": at present there is no property to receive it, while afterwards that very instance is thrown, type and message intact.

Supplying a fault must not by itself cause a failure. The throw sits behind the SimCompError rule, which presumably reads SimulateCompensatableError; the rule's definition still has to be checked, but I leave it alone. With the switch off, a supplied fault should simply be ignored, and I say so in the comment on the property. One further limit is that a host which persists workflow instances needs the exception to be serializable, because it becomes part of the workflow's state. The usual framework exceptions are, so a comment is enough. The binding path is a string, so it has to match the property name exactly; a typo would compile and only surface at run time.

The existing tests hand this workflow type over with two booleans, probably the two simulation switches, and they have no reason to change, since the new property is optional. A new test should pin three things: with the compensatable error simulated and a distinctive exception supplied, the termination carries that type and message; with none supplied, it is still a plain System.Exception; and with the switch off, a supplied exception does not stop the workflow from completing.

@@ -104,6 +104,11 @@
         /// this property.
         /// </summary>
         public static readonly DependencyProperty SimulateCompensatableErrorProperty = DependencyProperty.Register("SimulateCompensatableError", typeof(bool), typeof(ImageArchivalStateMachineWorkflow));
+        /// <summary>
+        /// SimulatedFault is bound into throwException. It only supplies the exception to throw and
+        /// does not select the SimCompError branch.
+        /// </summary>
+        public static readonly DependencyProperty SimulatedFaultProperty = DependencyProperty.Register("SimulatedFault", typeof(Exception), typeof(ImageArchivalStateMachineWorkflow));
 
         // Standard properties
 
@@ -180,6 +185,17 @@
         {
             get { return ((bool)(base.GetValue(ImageArchivalStateMachineWorkflow.SimulateCompensatableErrorProperty))); }
             set { base.SetValue(ImageArchivalStateMachineWorkflow.SimulateCompensatableErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional exception to throw when a compensatable error is simulated. When it is null, a
+        /// plain System.Exception is thrown; when no error is simulated, it is ignored. It is part
+        /// of the workflow state, so it must be serializable if the host persists instances.
+        /// </summary>
+        public Exception SimulatedFault
+        {
+            get { return ((Exception)(base.GetValue(ImageArchivalStateMachineWorkflow.SimulatedFaultProperty))); }
+            set { base.SetValue(ImageArchivalStateMachineWorkflow.SimulatedFaultProperty, value); }
         }
         #endregion
 
@@ -243,6 +259,11 @@
             // 
             this.throwException.FaultType = typeof(System.Exception);
             this.throwException.Name = "throwException";
+            // FaultType above remains the fallback for when SimulatedFault is null.
+            ActivityBind throwFaultBind = new ActivityBind();
+            throwFaultBind.Name = "ImageArchivalStateMachineWorkflow";
+            throwFaultBind.Path = "SimulatedFault";
+            this.throwException.SetBinding(ThrowActivity.FaultProperty, throwFaultBind);
             // 
             // removeImage
             //
